The organization tests lock a user and check that sign-in is then refused, but nothing checks that locking can be undone. A regression where unlocking leaves the account refused, or where a lock request touching several users is only partly reversed, would go unnoticed. I want a test in which users are locked and then one of them is unlocked. It should show that the unlocked user's status leaves Locked and that a fresh sign-in succeeds with an access token. The user who stays locked must keep being refused. Steps that other tests already repeat should be shared with it.

The first test creates two users, looks up the first one's email with a UserInfo call, and locks that user with ChangeLockedUsers and IsLocked set to true. It then confirms the listed status is UserStatus.Locked. It also signs in from a fresh client through fixture.Client().Account.Signin and expects the tuple of status code and access token to be BadRequest and null. That covers locking only. ChangeLockedOrgUserArgs takes an IsLocked flag, so the same call is clearly meant to release a lock as well, and that direction has no test at all. If the server never restored the account, or restored the whole batch when asked to release one user, every current test would still pass.

Unlocking needs the same two steps the lock check uses: turning a user signature into an email, and trying a sign-in from a client with no token. The email lookup is already written out twice, once in the first test with users[0] and once in the template test with userSig. A third copy in a new test would make it three. The sign-in attempt would need to be written three times inside the new test alone, twice to be refused and once to be accepted. So I want two small helpers next to NewUsers and NewTemplate, and the existing call sites should use them too. That keeps the lock and unlock checks reading the same way.

The email helper is static, like the other helpers, and takes the admin client. It returns the Data.Email of the UserInfo response. I put a null-forgiving operator on the email so the Task<string> return type holds whether or not the model marks Email as nullable. The sign-in helper needs the fixture for a fresh client, so it is an instance method.

For the sign-in helper I considered returning the whole response. I do not want to spell out a response type that this file never names. I also considered returning the token itself, but the existing assertion only shows that AccessToken can be compared with null, not what its type is. Returning a tuple of the HttpStatusCode and a bool that says whether Data?.AccessToken is non-null needs no such knowledge. The first test's check then becomes (BadRequest, false) against that tuple. It is exactly as strict as (BadRequest, null) was, because the bool is false only when the token is null, and the status code is still compared exactly.

The new test creates two users with the tag "unlock" and locks both in one request. It passes the list with a spread collection expression, because the property is already assigned with a collection expression elsewhere and I do not rely on its concrete type. Both users are locked so that releasing just the first proves the release is selective. After locking, a sign-in as the first user must give (BadRequest, false). That shows the lock really took effect before I test undoing it; otherwise a later successful sign-in would prove nothing.

Then the first user is unlocked with IsLocked set to false. I assert that the listed status is no longer UserStatus.Locked, using NotEqual rather than naming an active state. The tests never show which status an unlocked account returns to, and the point is only that the lock is gone. The fresh sign-in must then give (OK, true). For the second user I load its own email and expect the status still to be Locked and a sign-in still to give (BadRequest, false).

Filtering LoadUsers by a full email is safe here. The two emails differ in the "-0" and "-1" before the domain, so neither is a substring of the other. Each filter therefore finds only its own user, and reading List[0] is well defined. The tag gets a fresh GUID fragment from NewUsers, so accounts from earlier runs cannot match either.

Take one example input, the first user of the new test, with an email of the form "unlock" plus eight hex digits plus "-0@demo.test". Right after the joint lock, TrySignin gives (BadRequest, false). After the single unlock, the same email gives (OK, true), while the "-1" email still gives (BadRequest, false). In the first test, the locked user's sign-in used to be checked as (BadRequest, null) and is now checked as (BadRequest, false). Both fail the same way if a token ever comes back.

The new test leaves the first user unlocked and the second locked. Both are fresh users with a unique tag, and no other test filters on that tag, so the leftover lock should not affect anything that runs after it in the collection. The template test changes only in how it finds the email, and the value is the same, so its sign-in as the member is unaffected.

One thing still has to hold for the new assertions: the server probably answers a successful sign-in with HTTP 200. The NewUsers helper already expects OK from CreateUser, so the client almost certainly exposes the status as a plain HttpStatusCode. The same status code is what the existing locked sign-in check already compares, so the helper's status element matches what the first test asserted before.

@@ -53,13 +53,29 @@
             Functions = [new UserGroupFunctionView { Group = UserGroupFunction.UserManager, Functions = [new UseFunctionView { Type = UserFunction.LoadUser }] }],
         })).Data.Signature!;
 
+    /// <summary>
+    /// Looks up the email of a user created by NewUsers, so a test can sign in as that user.
+    /// </summary>
+    private static async Task<string> EmailOf(IRenriRiaClient admin, string userSig) =>
+        (await admin.Organization.UserInfo(new UserOrgInfoArgs { UserSig = userSig, ClientCode = StandInFixture.ClientCode })).Data.Email!;
+
+    /// <summary>
+    /// Signs in as the given email from a fresh client with no token, and reports the status code
+    /// and whether an access token came back.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, bool HasToken)> TrySignin(string email)
+    {
+        var signin = await fixture.Client().Account.Signin(new SigninArgs { Email = email, Password = Password, ClientCode = StandInFixture.ClientCode });
+        return (signin.HttpStatusCode, signin.Data?.AccessToken != null);
+    }
+
     [Fact]
     public async Task UsersAreCreatedLoadedLockedRemovedAndNotified()
     {
         var admin = await fixture.SignedIn();
         var org = admin.Organization;
         var users = await NewUsers(admin, "users", 2);
-        var email = (await org.UserInfo(new UserOrgInfoArgs { UserSig = users[0], ClientCode = StandInFixture.ClientCode })).Data.Email;
+        var email = await EmailOf(admin, users[0]);
         // A second client signed in as the first new user. The test uses it to check that locks
         // and notifications reach the user's own view.
         var member = await fixture.SignedIn(email, Password);
@@ -73,8 +89,7 @@
         Assert.Equal(UserStatus.Locked, (await org.LoadUsers(new LoadOrgUserArgs { Email = email })).Data.List[0].Status);
         // Signs in from a fresh client with no token. The locked account must be refused with
         // BadRequest and no access token.
-        var lockedSignin = await fixture.Client().Account.Signin(new SigninArgs { Email = email, Password = Password, ClientCode = StandInFixture.ClientCode });
-        Assert.Equal((HttpStatusCode.BadRequest, null), (lockedSignin.HttpStatusCode, lockedSignin.Data?.AccessToken));
+        Assert.Equal((HttpStatusCode.BadRequest, false), await TrySignin(email));
         // Locking does not strip the account's User role.
         Assert.True((await org.CheckRoleUser(new CheckRoleOrgUserArgs { UserSig = users[0], Role = OrgStaffRoleAttributes.User })).Data.IsUserRole);
         await org.RemoveUsers(new RemoveOrgUserArgs { UserSigs = [users[1]] });
@@ -97,13 +112,37 @@
     }
 
     [Fact]
+    public async Task UnlockedUserCanSignInAgainWhileOthersStayLocked()
+    {
+        var admin = await fixture.SignedIn();
+        var org = admin.Organization;
+        var users = await NewUsers(admin, "unlock", 2);
+        var email = await EmailOf(admin, users[0]);
+        var other = await EmailOf(admin, users[1]);
+
+        // Both users are locked in one request, so releasing only the first shows that unlocking
+        // is selective. The refused sign-in proves the lock took effect before it is undone.
+        await org.ChangeLockedUsers(new ChangeLockedOrgUserArgs { UserSigs = [.. users], IsLocked = true });
+        Assert.Equal((HttpStatusCode.BadRequest, false), await TrySignin(email));
+
+        // Unlocking clears the Locked status, and a fresh sign-in now succeeds with a token.
+        await org.ChangeLockedUsers(new ChangeLockedOrgUserArgs { UserSigs = [users[0]], IsLocked = false });
+        Assert.NotEqual(UserStatus.Locked, (await org.LoadUsers(new LoadOrgUserArgs { Email = email })).Data.List[0].Status);
+        Assert.Equal((HttpStatusCode.OK, true), await TrySignin(email));
+
+        // The second user was not unlocked, so it stays Locked and is still refused.
+        Assert.Equal(UserStatus.Locked, (await org.LoadUsers(new LoadOrgUserArgs { Email = other })).Data.List[0].Status);
+        Assert.Equal((HttpStatusCode.BadRequest, false), await TrySignin(other));
+    }
+
+    [Fact]
     public async Task TemplateIsGrantedLoadedAndRevoked()
     {
         var admin = await fixture.SignedIn();
         var org = admin.Organization;
         var userSig = (await NewUsers(admin, "grant", 1))[0];
         var template = await NewTemplate(admin, "Readers");
-        var email = (await org.UserInfo(new UserOrgInfoArgs { UserSig = userSig, ClientCode = StandInFixture.ClientCode })).Data.Email;
+        var email = await EmailOf(admin, userSig);
         var member = await fixture.SignedIn(email, Password);
 
         // Grants the template by signature. The member's permissions and function list should then
